When a tour step points at a control that sits outside the visible part of a scrolling panel, the tour frames a spot where the user sees nothing. The control should be brought into view before it is highlighted, so the step explains something the user can see.

When a step is shown, the code only checks that `hedef` exists, is not disposed, has a handle and reports `Visible`. In WinForms `Visible` says nothing about scrolling: a control scrolled far below the edge of an `AutoScroll` panel still reports true. Its `Bounds` are then converted to the screen and back to `_yuzey`, and `alan` ends up as a rectangle where nothing of the control is displayed. That rectangle probably lies off the form or over some unrelated control.

Take a panel 300 pixels high whose top is at 100 on the form, holding a 30 pixel high target at a `Top` of 500. Today `alan` gets a top of 600, while the panel only covers 100 to 400. With the scroll done first, the target moves to the panel's bottom edge, its `Top` becomes 270, and `alan` starts at 370 and ends at 400, inside the panel. A target that is already fully in view needs no scrolling and keeps the rectangle it gets now.

Each step could do this itself in `OnEnter`, but then every tour author has to remember it and know which panel scrolls. The tour already resolves the target, so it is the better place. I use `ScrollControlIntoView`, which ignores containers without active scrolling, rather than working out `AutoScrollPosition` by hand. One call on the direct parent is not enough, because the target may sit in a plain panel inside a scrolling one, or in nested scrolling ones. So I walk all the ancestors from the inside out, and each outer container works with the position the inner one has just settled.

The order matters: the scroll has to happen before `ekran` is computed, or the frame would be drawn at the old place. A target taller than its panel still cannot fit, so its frame will reach past the panel as it does today. Callers will notice that a tour can now move the scroll position of their panels, and it is not put back afterwards. A test should put a button far down an `AutoScroll` panel on a shown form, start the tour and check that the button's bounds lie within the panel's client area. A second case with a plain panel in between would pin the ancestor walk.

@@ -105,6 +105,9 @@
             Rectangle? alan = null;
             if (hedef != null && !hedef.IsDisposed && hedef.Visible && hedef.IsHandleCreated)
             {
+                // Konum, kaydırma bittikten sonra hesaplanmalı; yoksa çerçeve eski yere çizilir.
+                GorunurAlanaKaydir(hedef);
+
                 Rectangle ekran = hedef.Parent != null
                     ? hedef.Parent.RectangleToScreen(hedef.Bounds)
                     : hedef.RectangleToScreen(hedef.ClientRectangle);
@@ -113,6 +116,20 @@
 
             CizCerceve(alan);
             YerlestirKutu(step, alan);
+        }
+
+        /// <summary>
+        /// Scrolls every scrollable ancestor of the target, innermost first, so that the target
+        /// is in view. Containers that have nothing to scroll are left as they are.
+        /// </summary>
+        private static void GorunurAlanaKaydir(Control hedef)
+        {
+            for (Control ust = hedef.Parent; ust != null; ust = ust.Parent)
+            {
+                var kaydirilabilir = ust as ScrollableControl;
+                if (kaydirilabilir != null)
+                    kaydirilabilir.ScrollControlIntoView(hedef);
+            }
         }
 
         private void CizCerceve(Rectangle? alan)
